The date range control hands back the picked start and end dates as yyyy-MM-dd text, but a form cannot give them back. A saved or default range cannot be restored without reaching into the inner pickers. Both dates should be settable using the same text form.

Today DateStart and DateEnd have only getters. Each reads its picker's Value when called and formats it with "yyyy-MM-dd". The getters are the only public way to reach the dates, because the pickers are internal fields. A form that stores a range as text and wants to show it again, or wants to open with a fixed range, has nothing public to assign to. Writing to either property simply does not compile.

I want each property to accept exactly the text its getter produces. Parsing with DateTime.ParseExact, the same "yyyy-MM-dd" format and CultureInfo.InvariantCulture makes a value read from DateStart assignable back to it whenever the user's regional settings use the Gregorian calendar, since the getter formats with the current culture. That needs a using for System.Globalization. I choose this over loose DateTime.Parse so that the setter and getter stay symmetric and a value such as "05/03/2024" cannot be misread by culture. An empty or null string leaves the picker unchanged, which mirrors the getter's empty-string branch. Malformed text throws the FormatException from ParseExact, and a date outside the picker's MinDate and MaxDate throws from the picker itself. I let both propagate rather than hide bad input. The setter goes before the getter, so the attribute, the setter and the existing getter all sit together at the head of each property. The setter keeps the same NoInlining attribute the getter carries.

A public setter makes the designer want to write the property into InitializeComponent. It would then store whatever date the picker held at design time. So both properties also get DesignerSerializationVisibility.Hidden next to the existing Browsable(false). Assigning a new date changes the picker's Value, so DateChanged fires through the existing ValueChanged forwarding, with this control as sender. That is the behaviour I want when a range is restored.

For example, assigning "2024-03-05" to DateStart sets dtpStart to 5 March 2024 at midnight, and reading DateStart gives "2024-03-05" again. Assigning "2024-3-5" throws a FormatException. Assigning "" changes nothing. A test should pin this round trip, the empty-string case and the DateChanged raise.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,8 +60,19 @@
         }
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DateStart
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An empty string leaves the picker as it is. Any other text must be in the same
+                // yyyy-MM-dd form the getter writes.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    dtpStart.Value = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -78,8 +90,17 @@
         }
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DateEnd
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    dtpEnd.Value = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
